The dialog for choosing the fiber end lists the events in whatever order they arrive, and that order cannot be changed. In a long list, this makes it tedious to compare events of one type or to start from the far end. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Positions must sort as numbers, and events with the same type should run by position. The header should show the active order. The selected event must stay selected and in view, and Select must return exactly that event. The list should still open in today's order.

AddEventToList builds one ListViewItem per event, with the label from GetEventTypeString as its text and the formatted position as a sub-item. SelectFiberEndEvent walks physicalEvents, adds each event to fiberEndEvents and calls AddEventToList, so rows and list entries end up in the same order. The ListView is in Details view, which has column headers, but the designer code near the end connects only ItemSelectionChanged. A click on a header therefore does nothing, and the user reads the events in the order the collection provides.

The obstacle to sorting is how the choice is resolved. btnSelect_Click reads fiberEndEvents[this.listView1.SelectedIndices[0]], and the comment on that field states the assumption outright: a selected index goes straight into the list. That holds only while the rows never move. Once the ListView sorts itself, the row index and the list index describe different orders, and the dialog would return the wrong event without any error.

Take three events at positions 500, 1200 and 9000, arriving in that order. Today the row for 9000 has index 2, and fiberEndEvents[2] is the right event. If the rows were sorted by descending position and the lookup stayed as it is, the 9000 row would have index 0, and the dialog would return the event at 500. For a choice that marks the fiber end, that is the worst kind of failure, so the link between a row and its event has to change together with the sorting.

I could sort fiberEndEvents and rebuild all the rows on each click, which would keep the index rule intact. That means clearing the ListView, which drops the selection, and then restoring it by hand. It also leaves two orders that must always agree. I prefer to let each row carry its event. A small ListViewItem subclass, EventRow, holds the PhysicalEvent, and btnSelect_Click takes the event from the selected row. With that, fiberEndEvents has no remaining job and can go.

EventRow also records the row's original index, which AddEventToList takes from Items.Count just before the row is added. The comparer needs it as a last tie-breaker. I do not want to rely on the native list view sort being stable, so two events with the same label and the same position fall back to the order in which they arrived. The result of a click is then fully determined by the events.

The built-in Sorting property of ListView is not enough, because it orders rows by their item text. That would cover the type column only. Comparing the position sub-item as text would also be wrong: as text, 1200 comes before 500 because the character 1 comes before 5. The comparer therefore uses Event.Position directly. This keeps the formatted text out of the ordering, so the decimal separator and the number of decimals cannot affect it, and two positions that round to the same display text still sort by their real values.

The type column compares the row text, which is the localized label, and not the numeric value of EventType. The user sees the label, so alphabetical order in the current culture is what a click on that header should produce. Two types that share one label count as equal and are ordered by position.

The reversed direction needs a decision on ties. I apply the direction only to the clicked column, and ties always run by ascending position. Suppose the labels are the English words and the list holds a reflection at 1200, a splice at 500 and a reflection at 300. The first click on the type header gives 300, 1200, 500, and the second gives 500, 300, 1200. The groups swap, but within the reflections the reader still moves outward along the fiber.

The click rule is simple. A click on a column that is not the active one sorts ascending, and a click on the active ascending column sorts descending. Before the first click, sortColumn is -1 and no sorter is assigned, so the dialog opens in the order of the collection exactly as now. Assigning a new comparer to ListViewItemSorter makes the ListView sort at once, so no separate Sort call is needed.

The active order has to be visible, because otherwise the user cannot tell the first click from the second. I append a small triangle to the header text, which needs no new localized string. The plain header texts come from the designer resources, so the constructor saves them after InitializeComponent, and every sort rebuilds the headers from those saved texts. Without that, marks would pile up on repeated clicks. In a narrow column the mark may be cut off, so the column widths in each language are worth a look.

Selection needs care as well. A native sort moves the items together with their state, so the selected row stays selected and the Select button, which depends only on whether something is selected, keeps its state. The row can, however, move out of the visible area. After sorting I call EnsureVisible on the selected row if there is one. With an empty selection nothing scrolls.

The other branch of btnSelect_Click, reached when no row is selected, shows the message and then sets fiberEndEvents to null. That discards the list of candidates, not the answer, and a second use of the same form would then fail on a null reference as soon as it added an event. Since the list goes away, this line has to change anyway, and clearing fiberEndEvent is what the branch needs: no selection means no event is returned.

For callers the signature of SelectFiberEndEvent stays the same. MainForm creates a new ManualFiberLength and passes sdk.ManualFiberEndEvents, and it still receives the event object whose row was selected. The collection itself is never reordered, because the sort touches only the rows. The file comment describes the index rule, so it has to be rewritten to say that each row carries its event.

A test should pin down the comparer and the lookup. The positions 500, 1200 and 9000 should come out numerically in both directions. The reflection and splice example should give the two sequences above, and two events with identical label and position should keep their arrival order. The most important case selects the 9000 row, sorts by descending position and confirms that Select returns that event and not the one at 500. One more check should click the same header three times and confirm that the header carries exactly one mark, because that is where the saved header texts matter.

@@ -1,14 +1,15 @@
 /*
  * Shows a modal dialog that lists physical events so the user can pick the one that marks the
- * fiber end. SelectFiberEndEvent fills the fiberEndEvents list and the ListView in the same order,
- * so a row's index is also its event's index. It then centers and shows the dialog, and after the
- * dialog closes it returns whatever btnSelect_Click stored in fiberEndEvent. Rows whose status
- * carries the EndOfFiber flag start out selected. The Select button is enabled only while a row is
- * selected.
+ * fiber end. SelectFiberEndEvent adds one EventRow per event to the ListView, in the order of the
+ * collection. It then centers and shows the dialog, and after the dialog closes it returns whatever
+ * btnSelect_Click stored in fiberEndEvent. Rows whose status carries the EndOfFiber flag start out
+ * selected. The Select button is enabled only while a row is selected. A click on a column header
+ * sorts the rows by that column, and a second click reverses the order. Each row carries its own
+ * event, so the selection is resolved through the row and never through its index.
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
+using System.Collections;
 using System.Windows.Forms;
 using Ralsanex.Otdr.Seda.AppModel;
 
@@ -29,14 +30,35 @@
         private Button btnSelect;
 
         /// <summary>
-        /// Holds the events in the same order as the ListView rows, so a SelectedIndices value
-        /// indexes straight into this list.
-        /// </summary>
-        private List<PhysicalEvent> fiberEndEvents = new List<PhysicalEvent>();
+        /// Index of the column the rows are sorted by; -1 while they are still in the order of
+        /// the collection.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the current sort; it stays None until a column header is clicked.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Localized header texts without any sort mark, indexed by column.
+        /// </summary>
+        private string[] headerTexts;
+
+        // Small up and down triangles, appended to the header of the sorted column.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
 
         public ManualFiberLength()
         {
             InitializeComponent();
+
+            // Keep the plain texts, because sorting appends a mark to the displayed ones.
+            this.headerTexts = new string[this.listView1.Columns.Count];
+            for (int i = 0; i < this.headerTexts.Length; i++)
+            {
+                this.headerTexts[i] = this.listView1.Columns[i].Text;
+            }
         }
 
         private void AddEventToList(PhysicalEvent Evt)
@@ -48,8 +70,10 @@
                 UnitConverterTools.GetLengthDisplayUnit(),
                 LengthInSetupUnits(Evt.Position));
 
-            ListViewItem evtItem = new ListViewItem(
-                GetEventTypeString(Evt.Type));
+            EventRow evtItem = new EventRow(
+                Evt,
+                GetEventTypeString(Evt.Type),
+                this.listView1.Items.Count);
 
             ListViewItem.ListViewSubItem posItem = new ListViewItem.ListViewSubItem();
             posItem.Text = eventPosition;
@@ -88,18 +112,75 @@
             // MultiSelect is off, so the count here is 0 or 1.
             if (this.listView1.SelectedIndices.Count == 1)
             {
-                fiberEndEvent = fiberEndEvents[this.listView1.SelectedIndices[0]];
+                // The row carries its event, so the result does not depend on the row order.
+                fiberEndEvent = ((EventRow)this.listView1.SelectedItems[0]).Event;
             }
             else
             {
                 MessageBox.Show(Properties.Resources.ManualFiberlengthNoSelection);
-                fiberEndEvents = null;
+                fiberEndEvent = null;
             }
 
             // Closing ends ShowDialog, which lets SelectFiberEndEvent return its result.
             this.Close();
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a click on the column that is already sorted ascending reverses the order;
+            // every other click starts ascending.
+            if (e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+            {
+                this.SortRows(e.Column, SortOrder.Descending);
+            }
+            else
+            {
+                this.SortRows(e.Column, SortOrder.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the rows, marks the sorted column and keeps the selected row in view.
+        /// </summary>
+        private void SortRows(int column, SortOrder order)
+        {
+            this.sortColumn = column;
+            this.sortOrder = order;
+
+            this.listView1.BeginUpdate();
+            try
+            {
+                // Assigning a new sorter makes the ListView sort immediately.
+                this.listView1.ListViewItemSorter = new EventRowComparer(
+                    column == this.chEventPosition.Index,
+                    order == SortOrder.Descending);
+                this.UpdateHeaderTexts();
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+
+            // The selection moves with its row, which may now lie outside the visible area.
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                this.listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void UpdateHeaderTexts()
+        {
+            for (int i = 0; i < this.headerTexts.Length; i++)
+            {
+                string text = this.headerTexts[i];
+                if (i == this.sortColumn)
+                {
+                    text += (this.sortOrder == SortOrder.Ascending) ? AscendingMark : DescendingMark;
+                }
+                this.listView1.Columns[i].Text = text;
+            }
+        }
+
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             this.btnSelect.Enabled = (this.listView1.SelectedIndices.Count > 0);
@@ -113,7 +194,6 @@
         {
             foreach (PhysicalEvent Evt in physicalEvents)
             {
-                this.fiberEndEvents.Add(Evt);
                 this.AddEventToList(Evt);
             }
 
@@ -164,6 +244,61 @@
             }
         }
 
+        /// <summary>
+        /// ListView row that keeps the event it shows and the index it was added at; neither
+        /// changes when the rows are sorted.
+        /// </summary>
+        private class EventRow : ListViewItem
+        {
+            public readonly PhysicalEvent Event;
+            public readonly int OriginalIndex;
+
+            public EventRow(PhysicalEvent Evt, string typeLabel, int originalIndex)
+                : base(typeLabel)
+            {
+                this.Event = Evt;
+                this.OriginalIndex = originalIndex;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by position or by type label. The direction applies to that column only:
+        /// ties always run by ascending position and then in the order the rows were added.
+        /// </summary>
+        private class EventRowComparer : IComparer
+        {
+            private readonly bool byPosition;
+            private readonly bool descending;
+
+            public EventRowComparer(bool byPosition, bool descending)
+            {
+                this.byPosition = byPosition;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EventRow first = (EventRow)x;
+                EventRow second = (EventRow)y;
+
+                // Positions are compared as numbers, because as text 1200 would precede 500.
+                int positionResult = first.Event.Position.CompareTo(second.Event.Position);
+                int result = this.byPosition
+                    ? positionResult
+                    : string.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+                if (positionResult != 0)
+                {
+                    return positionResult;
+                }
+                return first.OriginalIndex.CompareTo(second.OriginalIndex);
+            }
+        }
+
         private void TestAllEventTypes()
         {
             PhysicalEvent Evt = new PhysicalEvent();
@@ -222,6 +357,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listView1_ItemSelectionChanged);
             // 
             // chEventType
